When a people scan result is added or removed, some still pictures in the collection get no recheck of their people flag, yet their visibility is refreshed as if they had. Nothing records this, so a picture filtered on an outdated flag is hard to explain. Leave a diagnostic trace identifying each such item and the scan that passed it over, without altering any filtering result.

PeopleConditionAdd and PeopleConditionRemove both decide whether to call CheckStillPeople with `item is StillPicture`, the concrete class, although the method they call takes an IStillPicture. An item that implements the interface through some other class falls past that test. If it is not an IAnimation either, the only thing that happens to it is UpdateFilterVisibility, so its visibility is worked out from whatever people flag it already had. The comment in PeopleConditionAdd admits this, but nothing at run time does, and the symptom would be a picture shown or hidden for no apparent reason.

The obvious alternative is to widen the test to IStillPicture so that these items are rechecked too. I am not doing that here, because it would change which pictures pass the filter after a scan, and the comment reads as if the narrow test is known, perhaps deliberate. Making the case observable comes first and gives whoever decides about the test something to go on. So I hang an `else if (item is IStillPicture)` on the existing branch in both loops and have it report through one shared private method, TraceStillNotRechecked. The `condition` argument, which the loops do not otherwise need because the flag is recomputed from the current selection, becomes useful: it tells which scan was being handled.

Take a StillPicture at index 0 and, at index 3, an item of another class implementing IStillPicture. Today the first goes through CheckStillPeople, the second does not, and both are refreshed in silence. With the new branch the first behaves exactly the same and produces no output. The second is still not rechecked and still refreshed, but before the refresh a warning appears starting "PeopleConditionAdd: people flag not rechecked for item 3", followed by the type name, the item's own PeopleOption and the scanned one. On the removal path the same item gives the same text with PeopleConditionRemove in front.

A null element matches neither type test, so it reaches the final cast and call just as it does now, with no trace from me. An item that is both an animation and a non-StillPicture still would get its animation check and also the warning, which says the people flag was not rechecked; that wording would be slightly off for such a hybrid, but I doubt one exists. I write one line per item rather than a total, since the index and type are what identify the culprit; a collection full of such items would be noisy, which is itself worth knowing. I use Trace.TraceWarning from the standard library, which only emits when TRACE is defined, as it probably is in the usual build configurations.

PbMaterialMgr calls both entry points with its own m_MaterialCollection, and their signatures stay as they are. A test should attach a trace listener and pass a collection holding one StillPicture and one other IStillPicture, then expect exactly one warning per call, with the right method name and index, and one visibility refresh for each item. A second case with only StillPicture items should expect no warning at all.

@@ -32,11 +32,15 @@
                 IMaterialAdvanceBase item = collection[i] as IMaterialAdvanceBase;
 
                 // This test uses the StillPicture class rather than IStillPicture, so other
-                // IStillPicture implementations get no people recheck here, only a visibility
-                // refresh.
+                // IStillPicture implementations get no people recheck here, only a trace warning
+                // and a visibility refresh.
                 if (item is StillPicture)
                 {
                     CheckStillPeople((IStillPicture)item);
+                }
+                else if (item is IStillPicture)
+                {
+                    TraceStillNotRechecked("PeopleConditionAdd", condition, i, (IStillPicture)item);
                 }
                 if (item is IAnimation)
                 {
@@ -58,10 +62,16 @@
             {
                 IMaterialAdvanceBase item = collection[i] as IMaterialAdvanceBase;
 
+                // As in PeopleConditionAdd, only the StillPicture class is rechecked; other
+                // IStillPicture implementations are reported.
                 if (item is StillPicture)
                 {
                     CheckStillPeople((IStillPicture)item);
                 }
+                else if (item is IStillPicture)
+                {
+                    TraceStillNotRechecked("PeopleConditionRemove", condition, i, (IStillPicture)item);
+                }
                 if (item is IAnimation)
                 {
                     CheckAnimationPeople((IAnimation)item);
@@ -69,6 +79,21 @@
 
                 ((ISamuraiSearchItem)item).UpdateFilterVisibility();
             }
+        }
+
+        /// <summary>
+        /// 人物の再チェックを受けない静止画をトレースに残す
+        /// </summary>
+        /// <param name="caller">呼び出し元のメソッド名</param>
+        /// <param name="condition">スキャンされた人物</param>
+        /// <param name="index">コレクション内の位置</param>
+        /// <param name="item">静止画</param>
+        private static void TraceStillNotRechecked(string caller, PeopleOption condition, int index, IStillPicture item)
+        {
+            // This only reports; the item's people flag is left as it is.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: people flag not rechecked for item {1} ({2}), item people {3}, scanned people {4}",
+                caller, index, item.GetType().FullName, item.PeopleOption, condition);
         }
 
         /// <summary>
